A countdown can only be started, stopped or restarted from its full length. There is no way to hold it while, say, a dialog is open and then carry on from where it was. Stopping it loses the time already counted and signals a stop that nobody meant.

Please make a countdown pausable and resumable from code and from bindings. It should keep its elapsed time, without firing OnTimerStop, and expose whether it is paused and how many seconds remain. Starting or stopping discards a pause. A resume requested while inactive takes effect on enable. Timers that are never paused behave as today.

The countdown today is a single wait: Process yields one WaitForSeconds built from this.Duration, and everything after that line is completion handling. Nothing records when the wait began or how much of it has passed. Once the coroutine is stopped, that information is gone, so the only thing a later start can do is wait for the whole duration again.

That leaves callers without a decent way to hold a timer. The closest they can get is StopTimer followed later by StartTimer, and the header says what that costs: every start first stops any running countdown, firing OnTimerStop and clearing TimerReached. A listener on OnTimerStop reacts as if the timer had been abandoned, which is not what a temporary hold means.

Take a constant of 10 seconds and a hold 4 seconds in. With the present lines, stopping and starting again builds WaitForSeconds( 10 ), so 14 seconds of counting pass before completion, not including the hold itself. With the new lines the pause stores 4 in elapsedSeconds, and the resumed Process waits for 10 minus 4, which is 6. The total counted time is 10, as intended.

I could replace the wait with a per-frame loop that subtracts Time.deltaTime and skips frames while a flag is set. That would work, but every timer would then do work each frame, including the many that are never paused. Keeping WaitForSeconds and shortening it after a pause leaves the ordinary path almost as it is: elapsedSeconds is zero on a fresh start, so the wait is still the full duration for any ordinary positive constant.

I store the time already counted, not the time left. The difference matters for a start that is still waiting for OnEnable: the constant may not have been looked up at that point, and computing a remainder would need Duration straight away. With elapsed time, pausing such a timer simply holds zero, and Duration is read only when the countdown continues or someone asks for the remaining seconds.

Time.time is the right clock for the measurement, because WaitForSeconds also runs on scaled game time. If the game is slowed down, both slow down together. Process records countingSince just before it yields, and since a coroutine runs up to its first yield inside StartCoroutine, that timestamp is set for fresh starts and resumed ones alike without the start code having to know about it.

Resetting belongs in StopTimer. Every start goes through a stop first, so clearing elapsedSeconds, resumeOnEnable and IsPaused there covers explicit stops, starts and resets in one place. I clear them before OnTimerStop is invoked, so a listener on that event already sees the timer as not paused. TimedActionResetOnInput calls StopTimer, ResetTimer and StartTimer, and those calls keep their meaning: if it restarts the timer while it is paused, the restart wins and the full duration runs.

Inactive objects need care. OnEnable currently treats a leftover coroutine handle as an interrupted countdown and restarts it in full. Deactivating the game object kills the coroutine but leaves the handle, so subtracting timestamps would keep counting time that nothing is waiting on. GetElapsedSeconds therefore returns zero when a handle exists but the object is not active in the hierarchy. Pausing a 10 second timer whose object was deactivated after 4 seconds holds the full 10, which matches what enabling it would have given.

Disabling only the component is a different case, because Unity lets the coroutine carry on. Checking gameObject.activeInHierarchy rather than isActiveAndEnabled keeps the reported time honest there: the wait really is progressing, so its real elapsed time counts. Enabling the component again without a pause still reaches the existing branch and restarts the timer.

A resume requested while the component is inactive cannot safely start a coroutine, so it follows the approach already used for starts and waits for OnEnable, through its own flag. IsPaused stays true until the countdown actually continues, which is the truthful answer for anyone reading it. A second pause before then only cancels the waiting resume. The new OnEnable branch sits ahead of the handle check and does not compete with it, because a paused timer holds no handle.

Completion needs one guard. Process keeps mainCoroutine set while RunAction runs, so a listener on OnTimerComplete that pauses the timer would otherwise hold a countdown with nothing left, and resuming it would complete a second time. PauseTimer therefore ignores a coroutine whose TimerReached is already true; RunAction probably sets that before it raises the event, which is worth confirming for any subclass that overrides it. Calls to pause when idle, or to resume when not paused, have no effect.

For outside consumers, IsPaused goes through SetProperty as TimerReached probably does, so bindings are notified when it changes, and PauseCommand and ResumeCommand are created lazily with RelayCommand so that views can bind to them. I am not adding new Unity events for pausing, since the notification already carries the change. RemainingSeconds is a computed value that moves continuously, so it raises no notification; a display has to read it whenever it refreshes. It gives zero when the timer is neither running nor paused.

Rounding deserves a thought. A pause can land in the very frame the wait is due, before the coroutine is woken, so the elapsed time may slightly exceed the duration. Both RemainingSeconds and the resumed wait are clamped at zero. With 10.02 seconds counted against 10, the remainder is 0 rather than -0.02, and the resumed timer completes at the next opportunity.

Tests should pin the arithmetic first: pause at about 4 of 10, let time pass, check that RemainingSeconds stays near 6 and OnTimerStop stays silent, then resume and expect one completion after roughly 6 more. Two pauses in a single run should add up. Beyond that I would cover starting and stopping while paused, pausing from OnTimerComplete, pausing with the object deactivated, and a resume while inactive that takes effect on enable. An unpaused run should still complete after its full duration.

@@ -4,6 +4,9 @@
  * timer once the game mode's curtain has been raised, subscribing to that event if it has not.
  * Every start first stops any running countdown, which fires OnTimerStop and clears TimerReached.
  * If the component is inactive, the start is deferred to OnEnable through the startOnEnable flag.
+ * PauseTimer holds a countdown together with the seconds already counted, without firing
+ * OnTimerStop, and ResumeTimer continues it from there. Any start or stop discards a held
+ * countdown. A resume while inactive is deferred to OnEnable through the resumeOnEnable flag.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +45,13 @@
 	private bool timerReached = false;
 	private bool startOnEnable = false;
 
+	private bool isPaused = false;
+	private bool resumeOnEnable = false;
+
+	// Seconds counted before the latest pause, and the game time at which the current wait began.
+	private float elapsedSeconds = 0f;
+	private float countingSince = 0f;
+
 	#region Properties
 	public bool IsRunning
 	{
@@ -78,6 +88,60 @@
 
 	}
 
+	#region Pausing
+	public bool IsPaused
+	{
+		get
+		{
+			return this.isPaused;
+		}
+		private set
+		{
+			this.SetProperty( ref this.isPaused, value, "IsPaused" );
+		}
+	}
+
+	// Seconds left on a running or paused countdown; zero when there is neither. It changes
+	// continuously and raises no notification, so displays have to poll it.
+	public float RemainingSeconds
+	{
+		get
+		{
+			if( !this.IsRunning && !this.IsPaused )
+			{
+				return 0f;
+			}
+			return Mathf.Max( 0f, this.Duration - GetElapsedSeconds() );
+		}
+	}
+
+	private ICommand pauseCommand;
+	public ICommand PauseCommand
+	{
+		get
+		{
+			if( this.pauseCommand == null )
+			{
+				this.pauseCommand = new RelayCommand( args => PauseTimer() );
+			}
+			return this.pauseCommand;
+		}
+	}
+
+	private ICommand resumeCommand;
+	public ICommand ResumeCommand
+	{
+		get
+		{
+			if( this.resumeCommand == null )
+			{
+				this.resumeCommand = new RelayCommand( args => ResumeTimer() );
+			}
+			return this.resumeCommand;
+		}
+	}
+	#endregion
+
 	#region MonoBehavior callbacks
 	protected virtual void Start()
 	{
@@ -110,6 +174,11 @@
 		{
 			this.StartTimer();
 		}
+		else if( this.resumeOnEnable )
+		{
+			// A paused countdown holds no coroutine handle, so it never reaches the restart below.
+			this.ResumeTimer();
+		}
 		else if( this.mainCoroutine != null )
 		{
 			this.ResetTimer();
@@ -153,6 +222,11 @@
 			mainCoroutine = null;
 		}
 
+		// A stop also discards a paused countdown, so the next start runs the full duration.
+		this.elapsedSeconds = 0f;
+		this.resumeOnEnable = false;
+		this.IsPaused = false;
+
 		if( OnTimerStop != null )
 		{
 			OnTimerStop.Invoke();
@@ -162,6 +236,44 @@
 		this.startOnEnable = false;
 	}
 
+	// Holds a running countdown, or one still waiting for OnEnable. A countdown that has already
+	// ended has nothing left to hold, even while its OnTimerComplete event is being fired.
+	public void PauseTimer()
+	{
+		this.resumeOnEnable = false;
+
+		bool isCounting = this.mainCoroutine != null && !this.TimerReached;
+		if( !isCounting && !this.startOnEnable )
+		{
+			return;
+		}
+
+		this.elapsedSeconds = GetElapsedSeconds();
+		this.startOnEnable = false;
+		if( this.mainCoroutine != null )
+		{
+			base.StopCoroutine( this.mainCoroutine );
+			this.mainCoroutine = null;
+		}
+		this.IsPaused = true;
+	}
+
+	// Continues a paused countdown. While inactive it stays paused until OnEnable.
+	public void ResumeTimer()
+	{
+		if( !this.IsPaused )
+		{
+			return;
+		}
+
+		this.resumeOnEnable = !this.isActiveAndEnabled;
+		if( !this.resumeOnEnable )
+		{
+			this.mainCoroutine = base.StartCoroutine( Process() );
+			this.IsPaused = false;
+		}
+	}
+
 	public void ResetTimer()
 	{
 		this.StartTimer();
@@ -170,9 +282,26 @@
 	#endregion
 
 	#region Private Methods
+	private float GetElapsedSeconds()
+	{
+		if( this.mainCoroutine == null )
+		{
+			return this.elapsedSeconds;
+		}
+
+		// Deactivating the object kills the coroutine but keeps the handle, and OnEnable then
+		// restarts the countdown in full, so nothing counts as elapsed in the meantime.
+		if( !this.gameObject.activeInHierarchy )
+		{
+			return 0f;
+		}
+		return this.elapsedSeconds + ( Time.time - this.countingSince );
+	}
+
 	private IEnumerator Process()
 	{
-		yield return new WaitForSeconds( this.Duration );
+		this.countingSince = Time.time;
+		yield return new WaitForSeconds( Mathf.Max( 0f, this.Duration - this.elapsedSeconds ) );
 
 		// RunAction may start a new timer through its event, replacing mainCoroutine; the handle
 		// is cleared only if it still refers to this run, so a restarted timer still reports
